The guest bind panel shows at most five awards, and anything further down the list is silently dropped, so players never learn what else binding gives them. Let a longer list be seen in full by showing it in groups that change on their own every few seconds and start over after the last. Clicking an award should give the current group its full time again, and nothing should keep changing once the panel is closed or removed. Null entries should no longer take up a slot, and a slot missing from the layout should not swallow awards.

The panel has a fixed number of places to put awards. MAXAWARD is 5, and it sizes m_AwardArray as well as the it0 to it4 children that get looked up. The filling loop in SetAward stops as soon as either the award list or the slots run out, so once the fifth slot is taken every remaining entry is ignored. Nothing on screen hints that there is more, which is a poor result for a panel whose purpose is to show what a guest gains by binding.

The same loop has a second way to lose awards. It takes the slot at index first, and when that slot is null it continues without moving index on. The for statement still advances i, so each later pass finds the same null slot and discards another award. Suppose the slot at position 1 is missing and the list is A, B, C, all with valid item sheets. A goes into slot 0, B and C are consumed against the empty position, and the tail loop then hides slots 2 to 4. One award appears although three usable slots remain.

Null entries are the third oddity. A null reward empties its slot with SetSheet(null) and moves index on, while leaving the active state alone, so whether a blank slot appears depends on what was there before. An unknown sheet name is skipped without using a slot. Once a list can span several groups, a blank that eats a slot becomes more awkward, because it pushes a real award to a later group. I want both kinds of unshowable entry treated the same way: they take no slot.

I considered simply raising MAXAWARD. That does not help by itself, because the constant also drives the child names, and a sixth name probably has no matching object in the layout. Copying an existing slot object at run time is another option, but it depends on how UIGameItemEx2 behaves when duplicated and on how the surrounding grid lays out extra children. Both would have to be checked outside this class. Reusing the slots that already exist needs only SetSheet and SetActiveSelf, which the loop already calls in the same way.

Next and previous buttons would give the player direct control, but they would need new objects in the layout, and I have no grounds to assume any exist. A timer needs none. I choose four seconds per page, long enough to look over five icons and short enough that a waiting player notices the change. InvokeRepeating suits this, since the panel is probably a MonoBehaviour through its base class and the work is one small call per period. It follows scaled time, so a paused time scale also pauses the pages, which seems acceptable here.

The cleanest split is to separate deciding what can be shown from putting it into slots. SetAward walks the whole list once, drops nulls and entries without an ItemSheet, and keeps each remaining sheet together with its reward in m_ShowAwards. ShowPage then works only from that prepared list. Holding the pair means a page turn needs no further sheet lookup, and it also means that entries added to or removed from the source list between turns do not shift the pages under the player.

ShowPage starts at the page number times the number of usable slots and walks the slots instead of the awards. A null slot is passed over without touching the award index, so it can no longer absorb anything. Every other slot either receives the next award and becomes active, or is hidden because the awards have run out. This one walk takes over the work of the old tail loop, and a short last page therefore leaves no icons behind from the fuller page before it.

The page size has to be the number of non-null slots, not MAXAWARD. If the size stayed at 5 while only four slots existed, page one would show four awards and page two would begin at the sixth, losing the fifth every time round. GetSlotCount counts the array as it stands, and returns zero once the array is null. GetPageCount rounds up, and answers zero when there are no usable slots, which also keeps the division safe.

Take seven valid awards and five slots. Under the present loop the first five are shown, index reaches 5, and the last two never appear. With the new behaviour there are two pages: the first holds awards one to five, and after four seconds the second holds awards six and seven with the remaining three slots hidden. Four seconds later the modulo in ShowNextPage brings page zero back. For the earlier case with slot 1 missing, A, B and C land in slots 0, 2 and 3, and slot 4 is hidden.

Short lists should look the way they do now. With A, an unknown name and B, A still takes slot 0 and B slot 1, and the other three are hidden. The page count is one, so StartPageTurn schedules nothing. An empty list gives zero pages and hides every usable slot, which is also what the old tail loop does when index never leaves zero. The only visible difference for a list of up to five entries comes from null entries or missing slots.

Clicking needs some care as well. A player who opens an item tooltip is interested in the current page, and having it change a moment later would be irritating. Calling StartPageTurn after ShowItemToolTip gives the page its full four seconds again. I do not stop the turning altogether while a tooltip is up, because this panel would need to learn when the tooltip goes away, and I see no sign of such a notification in this code.

The timer has to end with the panel. OnClose is empty today and becomes the place that stops it, in case the object is kept and merely hidden. OnRemove stops it too, before the slots are cleared and m_AwardArray becomes null, and it empties the prepared list. StartPageTurn always cancels any earlier schedule first, so repeated shows or clicks cannot stack several repeating calls and make pages flip faster. ShowNextPage also returns quietly when there is no second page to go to.

I leave m_AwardArray public, with its type and size as they are, since other code may read it. What such a reader finds in it can now change over time, because the slots hold whichever page is current, and that seems inherent in the request. The opening comment should mention the paging and the timer, and the old explanation of how i and index move in SetAward no longer holds, so it goes along with the loop it describes.

Tests should pin down the boundaries: exactly five awards give one page and no scheduled turn, six give a second page with one active slot, and ten give two full pages with no empty third. Calling the turn twice on the six-award list should return to the first page. A null entry before a valid award should leave that award in slot 0, and a missing middle slot should still let every award appear across the pages. Finally, after OnClose or OnRemove no turn should remain scheduled, and a click should leave exactly one.

@@ -1,5 +1,7 @@
 /*
  * Shows a panel of up to five award slots filled from the activity manager's guest award list.
+ * A list with more awards than slots is split into pages, which turn on a timer and start over
+ * after the last one. OnClose and OnRemove both stop that timer.
  * Clicking a slot opens an item tooltip, and the close button sends a report before closing. Awake
  * finds the slot children once and attaches a UIGameItemEx2 to each. OnShow fills the slots
  * through SetAward. OnRemove clears the slots and nulls the array, so any later SetAward call
@@ -19,7 +21,19 @@
     /// </summary>
     private const int MAXAWARD = 5;
 
+    /// <summary>
+    /// How long one page of awards stays up before the next one replaces it.
+    /// </summary>
+    private const float PAGE_SECONDS = 4f;
+
     public UIGameItemEx2[] m_AwardArray = new UIGameItemEx2[MAXAWARD];
+
+    /// <summary>
+    /// The awards that can be shown, each with its sheet, in list order across all pages.
+    /// </summary>
+    private List<KeyValuePair<ItemSheet, PBTemplateItemQuantity>> m_ShowAwards = new List<KeyValuePair<ItemSheet, PBTemplateItemQuantity>>();
+
+    private int m_PageIndex = 0;
 
 
     void Awake()
@@ -64,6 +78,8 @@
 
     public override void OnRemove() 
     {
+        StopPageTurn();
+
         if (m_AwardArray != null)
         {
             for (int i = 0; i < m_AwardArray.Length; i++)
@@ -75,11 +91,15 @@
             }
             System.Array.Clear(m_AwardArray, 0, m_AwardArray.Length);
             m_AwardArray = null;
-
-        }
-    }
-
-    public override void OnClose() {}
+            m_ShowAwards.Clear();
+
+        }
+    }
+
+    public override void OnClose()
+    {
+        StopPageTurn();
+    }
 
     private void OnItemClicked(UIGameItemEx2 obj)
     {
@@ -93,7 +113,40 @@
         if (obj.GetSheet() is ItemSheet)
         {
             Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(obj.GetSheet() as ItemSheet, ShowTipsType.STT_ItemSheet);
-        }
+            // Gives the page its full time again, so it does not turn right after the click.
+            StartPageTurn();
+        }
+    }
+
+    /// <summary>
+    /// Counts the slots that were really found, which is also the number of awards per page.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        if (m_AwardArray == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < m_AwardArray.Length; i++)
+        {
+            if (null != m_AwardArray[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int GetPageCount()
+    {
+        int slotCount = GetSlotCount();
+        if (slotCount <= 0)
+        {
+            return 0;
+        }
+        return (m_ShowAwards.Count + slotCount - 1) / slotCount;
     }
 
     private void SetAward(List<PBTemplateItemQuantity> awardlist)
@@ -106,26 +159,13 @@
             return;
         }
 
-        int index = 0;
-        UIGameItemEx2 item = null;
-        // i walks the award list and index walks the slots, and the loop ends when either runs
-        // out. A null reward still uses a slot, but an unknown sheet name does not, so the next
-        // reward takes that slot. For example, with rewards [A, unknown, B], A goes into slot 0, B
-        // into slot 1, index ends at 2, and slots 2 to 4 are hidden.
-        for (int i = 0; i < awardlist.Count && index < m_AwardArray.Length; i++)
-        {
-            item = m_AwardArray[index];
-            if (null == item)
-            {
-                continue;
-            }
-
+        // Null rewards and unknown sheet names are left out here, so they never use a slot.
+        m_ShowAwards.Clear();
+        for (int i = 0; i < awardlist.Count; i++)
+        {
             PBTemplateItemQuantity reward = awardlist[i];
             if (reward == null)
             {
-                // The slot is emptied but keeps whatever active state it already had.
-                item.SetSheet(null);
-                index++;
                 continue;
             }
 
@@ -134,20 +174,35 @@
             {
                 continue;
             }
-            item.SetSheet(itemSheet, reward.count);
-            NGUITools.SetActiveSelf(item.gameObject, true);
-            index++;
-        }
-
-        // Hides every slot after the last one filled, so a list shorter than last time leaves no
-        // stale items visible.
-        for (int i = index; i < m_AwardArray.Length; i++)
-        {
-            if (m_AwardArray[i] == null)
-            {
-                continue;
-            }
-            NGUITools.SetActiveSelf(m_AwardArray[i].gameObject, false);
+            m_ShowAwards.Add(new KeyValuePair<ItemSheet, PBTemplateItemQuantity>(itemSheet, reward));
+        }
+
+        ShowPage(0);
+        StartPageTurn();
+    }
+
+    private void ShowPage(int page)
+    {
+        m_PageIndex = page;
+
+        // i walks the slots and index walks the awards. A missing slot uses up no award, and a
+        // slot left over on a short page is hidden, so no stale item stays visible.
+        int index = page * GetSlotCount();
+        for (int i = 0; i < m_AwardArray.Length; i++)
+        {
+            UIGameItemEx2 item = m_AwardArray[i];
+            if (null == item)
+            {
+                continue;
+            }
+
+            bool hasAward = index < m_ShowAwards.Count;
+            if (hasAward)
+            {
+                item.SetSheet(m_ShowAwards[index].Key, m_ShowAwards[index].Value.count);
+                index++;
+            }
+            NGUITools.SetActiveSelf(item.gameObject, hasAward);
         }
     }
 
@@ -158,4 +213,32 @@
 
         GameUIManager.instance.CloseWindowToRollback("guest_bind_panel");
     }
+
+    /// <summary>
+    /// Restarts the page timer. A single page needs no timer and gets none.
+    /// </summary>
+    private void StartPageTurn()
+    {
+        StopPageTurn();
+        if (GetPageCount() > 1)
+        {
+            InvokeRepeating("ShowNextPage", PAGE_SECONDS, PAGE_SECONDS);
+        }
+    }
+
+    private void StopPageTurn()
+    {
+        CancelInvoke("ShowNextPage");
+    }
+
+    // Called by name from the timer that StartPageTurn sets.
+    private void ShowNextPage()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        ShowPage((m_PageIndex + 1) % pageCount);
+    }
 }
